The hover prompt for the small medical bay door always calls it just "the small door", even after the player has examined it and been told it leads to Pharmacy, or has already gone through it. The player has to remember what the game has already said.

Once the player has learned the destination in either way, hovering should name Pharmacy for every verb, in English and in Russian. Before that, and in any other language, prompts stay as they are. Click replies and voiceovers do not change. Remembering this only while the scene stays loaded is enough; saves are not involved.

The hover handler picks its text from the current verb and, for UseWith, also from the language and the item text. With Act equal to "Examine" it calls ShowTextOutput with "Examine the small door", and nothing in that choice depends on what the player has found out. The click handler, on the other hand, answers Examine with "This small door leads to Pharmacy". So the game tells the player where the door goes and then, on the next hover, speaks as if it had not.

The cause is simply that the component keeps no memory of that moment. The Examine reply shows its text, plays its voiceover and ends there. The opening path does record something, since it stores MedicalBay under the Pharmacy key, but that entry describes where the player comes from when arriving in Pharmacy. It is not a statement about what the player knows of this door, and reading it from the hover code would tie the prompt to navigation data that other areas may write for their own reasons.

I therefore want one private boolean on the component, false at first, set in the two places where the destination becomes known. Examining is the obvious one, because the reply names Pharmacy outright. Going through is the other: a player who opens the door without examining it ends up in Pharmacy and knows just as much. I set it beside the CameFrom assignment, which belongs to the path where opening is allowed. A click refused because of the blood packs reveals nothing about the destination, so it must leave the prompt alone.

An instance field is the right scope here. A static one would outlive a scene reload, so a new game started in the same session could begin with the door already named, which is a spoiler. Storing the fact with the story flags would make it survive saving, but it would also put a new entry into data that saved games probably depend on, and a hover label does not justify that. The price is that the knowledge is lost when the scene is loaded again; the player then sees the plain prompt until examining or opening the door once more, which is harmless.

For the prompts themselves, I prefer to leave the existing verb chain untouched and ask first whether a prompt naming the destination applies. A separate private method builds that prompt, shows it and reports whether it did. If it did, the hover handler returns; otherwise it falls through to the chain it runs today. The hover handler carries a comment about being a source for translation, so its literal texts are probably matched against a translation table, and keeping those calls exactly as they stand avoids disturbing that.

The same concern decides how the new texts are displayed. If I only passed a new English sentence to ShowTextOutput, a Russian player might get an untranslated line, because no table would know it. So the method holds both wordings and chooses by Language: ShowTextOutput for English, ShowTranslation for Russian. I take ShowTranslation to accept text that is already translated, as its name suggests and as the hover code's handling of used items implies; that is worth a quick check in the Russian version, including that a click reply stays on screen as long as it does now.

Take a concrete case. The language is English, Act is "Examine", and the player has just clicked the door and heard where it leads. Under the present lines the next hover still gives "Examine the small door". Under the new lines the flag is true, the method builds "Examine the small door to Pharmacy", shows it and returns true, so the plain text is never reached. If the player then switches to "OpenClose", the hover reads "Open the small door to Pharmacy". In Russian the same Examine hover shows "Осмотреть маленькую дверь в аптеку".

UseWith needs its own treatment because its prompt begins with ItemsUsedText, which varies with the item in hand. If that text were "Use the key on", the English prompt would become "Use the key on the small door to Pharmacy". In Russian I join the item text directly to the rest with no space between them, since that text appears to bring its own trailing space in that language. Inserting another one would risk a double gap.

There are two ways for the method to decline. An Act outside the five verbs leaves it at once with false, and a language other than English or Russian reaches the final return with false. In both cases the existing chain decides, exactly as it does before the player knows anything. That matters for a third language, if one exists: a plain prompt that can be translated is better than an English sentence dropped into another language, or than no prompt at all.

The order of the check also deserves care. The flag is tested before the method is called, so a player who has not learned the destination goes straight to the old chain and no text is built for nothing. The clicks themselves change only by setting the flag: the Examine reply and its voiceover stay in place, and the opening path still locks the cursor, records the origin and plays the door sound.

The comment at the top of the class describes hover as showing a prompt for the verb, which would be only half the story afterwards. I extend it so that it says when the destination is named, and leave the rest of that description, including the part about the blocked opening, as it reads today.

A test or a manual pass should pin down the transitions more than the wording. A fresh scene shows the plain prompt for all five verbs. Clicking with Use or Take, or being refused for missing blood packs, changes nothing. Examining switches all five prompts in English and Russian, and so does opening the door without examining it, seen on the return to the medical bay. A language value that is neither of the two keeps the plain prompts even after examining.

@@ -1,5 +1,6 @@
 /*
- * Handles the small medical bay door to the pharmacy. Hover shows a prompt for the verb, and click
+ * Handles the small medical bay door to the pharmacy. Hover shows a prompt for the verb, and that
+ * prompt names Pharmacy once the player has examined the door or gone through it. Click
  * replies to the verb or, for OpenClose, leads into the pharmacy. Take and UseWith both get the
  * generic phrase. Opening is blocked by the same partial blood-pack check as the other medical bay
  * exits. When it is allowed, the click hides the door image, locks and hides the cursor, records
@@ -14,6 +15,10 @@
 public class ObjMedicalBayPharmacyDoorScript : MonoBehaviour
 {
 
+	// True once the player has learned that this door leads to Pharmacy, by examining it or by
+	// going through it. Kept only while the scene is loaded and not written to saves.
+	private bool DestinationKnown = false;
+
 	/* Hover text show methods */
 	public void OnMouseOver()
 	{
@@ -25,6 +30,12 @@
 		TextUpdateScript TextScript = GetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript> ();
 		BooleansScript Booleans = areaContainer.GetComponent<BooleansScript>();
 
+		// A known destination is named in the prompt. Otherwise the plain prompts below are used.
+		if (DestinationKnown && ShowPharmacyPrompt(VarGlobal, TextScript))
+		{
+			return;
+		}
+
 		if (VarGlobal.Act == "Examine")
 		{
 			TextScript.ShowTextOutput("Examine the small door");
@@ -49,6 +60,59 @@
 			else if (VarGlobal.Language == "Russian")
 			{TextScript.ShowTranslation(VarGlobal.ItemsUsedText + "на маленькую дверь");}
 		}
+	}
+
+	/// <summary>
+	/// Shows the hover prompt that names Pharmacy. Returns false, with nothing shown, when there is
+	/// no such prompt for the current verb or language.
+	/// </summary>
+	private bool ShowPharmacyPrompt(GlobalVariables VarGlobal, TextUpdateScript TextScript)
+	{
+		string PromptEnglish;
+		string PromptRussian;
+
+		if (VarGlobal.Act == "Examine")
+		{
+			PromptEnglish = "Examine the small door to Pharmacy";
+			PromptRussian = "Осмотреть маленькую дверь в аптеку";
+		}
+		else if  (VarGlobal.Act == "Use")
+		{
+			PromptEnglish = "Use the small door to Pharmacy";
+			PromptRussian = "Использовать маленькую дверь в аптеку";
+		}
+		else if  (VarGlobal.Act == "Take")
+		{
+			PromptEnglish = "Take the small door to Pharmacy";
+			PromptRussian = "Взять маленькую дверь в аптеку";
+		}
+		else if  (VarGlobal.Act == "OpenClose")
+		{
+			PromptEnglish = "Open the small door to Pharmacy";
+			PromptRussian = "Открыть маленькую дверь в аптеку";
+		}
+		else if (VarGlobal.Act == "UseWith")
+		{
+			PromptEnglish = VarGlobal.ItemsUsedText + " the small door to Pharmacy";
+			PromptRussian = VarGlobal.ItemsUsedText + "на маленькую дверь в аптеку";
+		}
+		else
+		{
+			return false;
+		}
+
+		if (VarGlobal.Language == "English")
+		{
+			TextScript.ShowTextOutput(PromptEnglish);
+			return true;
+		}
+		else if (VarGlobal.Language == "Russian")
+		{
+			TextScript.ShowTranslation(PromptRussian);
+			return true;
+		}
+
+		return false;
 	}
 
 	/* On click actions */
@@ -71,6 +135,8 @@
 		{
 			TextScript.ShowTextOutput("This small door leads to Pharmacy");	
 			DefAllAudio.PlayVoiceover("vcoInteract__Medical_bay_This_small_door_leads_to_Pharmacy");
+			// The reply names the destination, so the hover prompts may name it from now on.
+			DestinationKnown = true;
 		}
 		/* Use */
 		else if  (VarGlobal.Act == "Use")
@@ -100,6 +166,8 @@
 				Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
 				// MedicalBay is stored under the Pharmacy key before leaving.
 				VarGlobal.CameFrom["Pharmacy"] = "MedicalBay";
+				// Going through shows the player where the door leads, even without Examine.
+				DestinationKnown = true;
 				DefAllAudio.PlaySoundOrVoice("sndGlobal_Pharmacy_door_opened");
 				// After 0.5 seconds Invoke calls the method named by this string on this
 				// component, so it must match the method below.
